ClaimsAuthorizeAttribute can require that a principal carries a claim of a given type, but it takes no account of what that claim says. A controller meant only for people whose department is finance cannot express that: listing the claim type admits every department. Please add a ValidClaimValues setting that takes comma-separated type=value entries, for example "department=finance, department=Human Resources", where one matching entry is enough. It applies in addition to the existing restrictions, and leaving it unset changes nothing. An entry that is not a complete type=value pair should be rejected with an ArgumentException, not ignored.

The claims check in AuthorizeCore asks whether the principal has any claim whose Type equals one of the listed names. The comment beside it is frank about this: only the type is compared, whatever the value, and one listed type is enough. That suits a question like "does this user have an employee number at all", but many claims are only interesting for their content. Department, country and membership level are typical examples, and the attribute has no way to ask about them.

Take two signed-in users, one with a department claim of finance and the other with a department claim of sales. With ValidClaims set to "department", the present condition finds a claim of that type for both, so both get past this check. With ValidClaims set to "department=finance", the whole text is taken as a claim type. Neither user has a claim of that odd type, so both are turned away. No spelling of the current setting separates the two. A controller author has to write the comparison by hand inside the action, which is what an attribute like this is meant to avoid.

The tempting shortcut is to teach ValidClaims to recognise an equals sign. I decide against it. Claim types are often URIs or other free-form names, and nothing stops one from containing that character, so an existing declaration could change meaning without anybody touching it. A separate ValidClaimValues property leaves the old setting exactly as it reads today. It also makes the declaration clearer, because the reader sees at once whether a controller cares about presence or content.

For several entries I keep the rule the neighbouring check already follows: one match is enough. "department=finance, department=legal" then reads naturally as either department. The new condition stands after the existing ones as another gate, so a controller that sets ValidClaims and ValidClaimValues needs both satisfied. The comment that speaks of both lists and both checks becomes inaccurate once a third list exists, so it has to say that every list that is set must pass. Requiring several values at once remains possible by stacking the attribute, since the MVC base attribute allows multiple use.

The parsing cannot simply go through SplitString, whose summary says commas and spaces both separate. That is right for scopes and claim types, which hardly ever contain spaces, but values do. "department=Human Resources" would fall apart into "department=Human" and "Resources", and the second half is not even a pair. So SplitClaimValues separates on commas only and trims each piece. The price is that a value containing a comma cannot be written. I accept that and document it on the property, because an escaping scheme inside an attribute string would be more confusing than useful.

Each piece is divided at its first equals sign. Values can legitimately contain more of them, encoded identifiers being the usual case, so "key=ab==" must give the type key and the value "ab==". Dividing at the last sign would break that. The opposite case, a claim type that itself contains an equals sign, cannot be expressed through the new property; it can still be listed by type in ValidClaims. I also trim around the sign, so "department = finance" means the same as the compact form.

Malformed entries need a deliberate decision. Empty pieces, as in a trailing comma, are harmless and are dropped, which matches how SplitString filters its pieces. An entry such as "department", "=finance" or "department=" is different: somebody meant something and wrote it incompletely. Dropping it would quietly alter the restriction, and if it were the only entry the list would be empty and no restriction would apply. I throw an ArgumentException that quotes the entry. Because attribute properties are set when the attribute object is created, the mistake does not appear at compile time; it probably surfaces the first time MVC reads the filters for that action.

That exception affects the setter as well. The other fields come in pairs, the raw string and its split form, and I keep that pattern with _claimValues and _claimValuesSplit. Here the parse can fail, so the setter stores the parsed list first and the raw text only afterwards. If the text is bad, neither field changes, and the getter never returns a string that the check does not use.

For the parsed pairs I use the framework's Claim class and not a new type or a key-value pair. It is already in an imported namespace, it holds a type and a value, and HasClaim has an overload taking those two strings. That overload compares the type without regard to case and the value with exact case. So "Department=finance" matches a department claim, while "department=Finance" does not match the value finance. The existing claims condition uses ==, so it is stricter on the type's case. The difference is small, but worth knowing when writing tests. The only new import is System, for ArgumentException.

The empty case follows the convention already in the file. A null, an empty string or a string of commas and blanks yields an empty array, and an empty array means no restriction. The instance field starts from a shared static _emptyClaims next to _emptyArray, and since static fields are initialised before any instance is created, the order of the declarations does no harm. An attribute that never mentions ValidClaimValues therefore skips the new condition and reaches the final return true just as before.

Going back to the two users, with ValidClaimValues set to "department=finance" the parser returns one Claim with type department and value finance. The first user satisfies HasClaim for it and passes the new condition. The second has department with the value sales, no entry matches, and AuthorizeCore returns false. With "department=finance, department=sales" both pass, again because one entry is enough.

Tests should pin down that pair of users first, then an unset property with no effect, and a principal who satisfies ValidClaims but not ValidClaimValues and is refused. On the parser, I want cases for a value with an inner space, a value with further equals signs, blanks around the sign, a trailing comma, and null or empty input. Each of the three incomplete forms should throw, and a failed assignment should leave the earlier setting readable and in force.

@@ -1,5 +1,6 @@
 namespace EUPaaS.SDK.Security.Mvc
 {
+    using System;
     using System.Linq;
     using System.Security.Claims;
     using System.Web;
@@ -7,6 +8,9 @@
 
     /// <summary>
     /// Valid if principal has required claims.
+    /// ValidClaims asks only for the presence of a claim type, ValidClaimValues asks for a claim
+    /// type with a given value. Within each list one match is enough, and every list that is set
+    /// must be satisfied.
     /// NOTE: This can only be used as attribue for Controllers that perform web browser redirects.
     /// </summary>
     public class ClaimsAuthorizeAttribute : AuthorizeAttribute
@@ -22,6 +26,10 @@
         // Claims (one or more) required in the principal
         private string _claims = null;
         private string[] _claimsSplit = _emptyArray;
+
+        // Claims (one or more) required in the principal together with their value
+        private string _claimValues = null;
+        private Claim[] _claimValuesSplit = _emptyClaims;
 
 
         public ClaimsAuthorizeAttribute() { }
@@ -55,6 +63,25 @@
         }
 
         /// <summary>
+        /// Claims (one or more) required in the principal together with their value, written as
+        /// "type=value" and separated by commas: "department=finance, department=Human Resources".
+        /// A value may contain spaces and "=", but no comma.
+        /// </summary>
+        public string ValidClaimValues
+        {
+            get
+            {
+                return _claimValues ?? string.Empty;
+            }
+            set
+            {
+                // Parse first: a malformed entry throws and must leave both fields as they were
+                this._claimValuesSplit = SplitClaimValues(value);
+                this._claimValues = value;
+            }
+        }
+
+        /// <summary>
         /// The base method is never called, so the base Roles and Users are not checked.
         /// </summary>
         protected override bool AuthorizeCore(HttpContextBase httpContext)
@@ -81,16 +108,24 @@
                 !_claimsSplit.Any(claim => principal.HasClaim(scopeClaim => scopeClaim.Type == claim)))
             {
                 // Only the claim type is compared, whatever its value, and one listed type is
-                // enough. When both lists are set, both checks must pass.
+                // enough. When several lists are set, the check of each must pass.
                 return false;
             }
 
+            // If none of the listed type and value pairs is present return thumbs down
+            if (_claimValuesSplit.Length > 0 &&
+                !_claimValuesSplit.Any(claim => principal.HasClaim(claim.Type, claim.Value)))
+            {
+                // Type and value must match in the same claim, and one listed pair is enough.
+                return false;
+            }
 
             // Pass all good
             return true;
         }
 
         private static readonly string[] _emptyArray = new string[0];
+        private static readonly Claim[] _emptyClaims = new Claim[0];
 
         /// <summary>
         /// Commas and spaces both separate. "read, write" gives ["read","write"], and null, "" or
@@ -109,5 +144,40 @@
                         select trimmed;
             return split.ToArray();
         }
+
+        /// <summary>
+        /// Only commas separate here, so that values may contain spaces. null, "" or ", " give the
+        /// empty array, which lifts the restriction.
+        /// </summary>
+        internal static Claim[] SplitClaimValues(string original)
+        {
+            if (string.IsNullOrEmpty(original))
+            {
+                return _emptyClaims;
+            }
+
+            var pairs = from piece in original.Split(',')
+                        let trimmed = piece.Trim()
+                        where !string.IsNullOrEmpty(trimmed)
+                        select ParseClaimValue(trimmed);
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Divides at the first "=", so "key=ab==" gives the type "key" and the value "ab==".
+        /// </summary>
+        private static Claim ParseClaimValue(string pair)
+        {
+            var separator = pair.IndexOf('=');
+            var type = separator < 0 ? string.Empty : pair.Substring(0, separator).TrimEnd();
+            var value = pair.Substring(separator + 1).TrimStart();
+
+            if (type.Length == 0 || value.Length == 0)
+            {
+                throw new ArgumentException("Expected \"type=value\" but found \"" + pair + "\".");
+            }
+
+            return new Claim(type, value);
+        }
     }
 }
